An interaction result can be filled in so that its settings contradict each other, and nothing points this out. It can create objects without naming one, ask for zero copies, change a state without giving one, name a result but have no interaction type, or set both allow states although only one is used. Such mistakes surface only in play, as interactions that quietly do the wrong thing. We want to ask a result which of these problems it has, all at once and without altering it. The field descriptions should state the requirements. Existing interactions must behave as before.

InteractionResult is a bag of public fields, and which of them matter depends on the value of Interaction. A result that creates an object needs a name and a quantity, while one that changes a state needs ObjectState. Nothing in the class expresses this. The summaries say "Name of resulting item" or "Quantity of resulting items" and stop there, so whoever fills in an entry has to know the rules already.

The cost shows up far from the mistake. The drop detector acts on a result only when its type is not None, and for MovableObject it loops up to Quantity to create the objects. A quantity of zero therefore creates nothing, and the keep status is probably still honoured, so the participants can vanish with nothing in return. That looks like a bug in the interaction code when it is really a bad entry.

The allow states are the subtlest case. FirstAllowState and SecondAllowState carry the same summary and the same tooltip, which suggests that both are considered. The drop detector takes the second when the first is empty and otherwise, as far as I can tell, the first. Filling in both therefore probably loses the second silently. I want the summary of SecondAllowState to say so and the check to flag it.

I put the check on the result itself, because every rule concerns only its own fields. It is a method, FindProblems, and not a property or a stored field: a serializer that walks public members should not pick up a computed value, and a stored one would go stale as soon as somebody assigned a field. It only reads, which also matters for the shared instance documented just below it, where any write would reach every caller.

For the answer I choose a flags enum over a list of messages. One entry can be wrong in several ways, and an author should see them all in one pass. Text would force a choice of language here, when the tooltips are Russian and most of the summaries English, so wording is better left to whatever tool shows the problems. Flags are also easy to compare in a test. Throwing, or correcting values such as a zero quantity, is the other route, but it would change what existing entries do in play, and that is not wanted.

Take a result with Interaction set to MovableObject, Result empty and Quantity 0. Today it is just an object holding those values, and nothing on the class tells it apart from a good one. With the check, it gives MissingResult combined with InvalidQuantity, which is 2 and 4, so 6. Put "Plate" in Result and 3 in Quantity, leave the allow states empty, and the answer is None. A ChangeState result with an empty ObjectState gives MissingState, while a Quantity of 0 on that same result is not reported, because only object creation is held to the quantity rule.

A few edges need care. A result of type None with an empty name is the legitimate way to say that nothing happens, so it must come out clean; only a name alongside None is suspicious, since it suggests a forgotten type. An empty ObjectState on a created object is also fine, because the detector applies a state only when one is given. The strings may be null as well as empty if an entry leaves them out, so I treat the two alike. Interaction types other than these three get only the allow state test, as I have no grounds for inventing rules for them.

The field summaries have to change together with the check, otherwise the rules would live only in the method body. I leave the tooltips and the fields as they are, so existing assignments and reads keep compiling and mean the same. Nothing calls the check by itself: whatever loads or edits the item entries has to ask for it, and hooking that up is a separate step.

Tests should pin down each flag alone, then the combined case above, and then the clean cases: a None result without a name, a complete MovableObject result, and a ChangeState result with a state. Quantity deserves its boundary, with 1 accepted and both 0 and a negative value flagged. For the allow states, either one alone must pass and only the pair must be flagged. A last case should confirm that NoInteraction reports None and that its fields hold the same values after the call.

@@ -5,13 +5,36 @@
 
 namespace DRARITEC.Config
 {
+    /// <summary>Contradictions in the settings of one <see cref="InteractionResult"/></summary>
+    [Flags]
+    public enum InteractionResultProblems
+    {
+        /// <summary>The settings fit together</summary>
+        None = 0,
+
+        /// <summary>A result is named, but there is no type of interaction</summary>
+        ResultWithoutInteraction = 1,
+
+        /// <summary>An object should be created, but its name is empty</summary>
+        MissingResult = 2,
+
+        /// <summary>An object should be created, but the quantity is less than one</summary>
+        InvalidQuantity = 4,
+
+        /// <summary>A state should be changed, but the new state is empty</summary>
+        MissingState = 8,
+
+        /// <summary>Both allow states are set, although only one of them is used</summary>
+        BothAllowStates = 16
+    }
+
     public class InteractionResult
     {
         /// <summary> Стейты позволяющие создание обЪекта </summary>
         [Tooltip("Стейты позволяющие создание обЪекта")]
         public string FirstAllowState;
 
-        /// <summary> Стейты позволяющие создание обЪекта </summary>
+        /// <summary> Стейты позволяющие создание обЪекта. Используется, только если FirstAllowState пустой </summary>
         [Tooltip("Стейты позволяющие создание обЪекта")]
         public string SecondAllowState;
 
@@ -19,11 +42,11 @@
         [Tooltip("Тип взаимодействия")]
         public InteractionType Interaction;
 
-        /// <summary>Name of resulting item</summary>
+        /// <summary>Name of resulting item. Required for MovableObject, empty for None</summary>
         [Tooltip("Результат взаимодействия")]
         public string Result;
 
-        /// <summary>Quantity of resulting items</summary>
+        /// <summary>Quantity of resulting items. At least one for MovableObject</summary>
         [Tooltip("Сколько объектов нужно создать")]
         public int Quantity;
 
@@ -31,7 +54,7 @@
         [Tooltip("Какие объекты нужно уничтожить, а какие нужно оставить")]
         public InteractionKeepStatus KeepStatus;
 
-        /// <summary> State of created object </summary>
+        /// <summary> State of created object (optional), or the new state for ChangeState (required) </summary>
         [Tooltip("Состояние  объекта при его создании")]
         public string ObjectState;
 
@@ -50,6 +73,38 @@
             Quantity = 1;
             KeepStatus = InteractionKeepStatus.DestroyBoth;
             Sound = Sound.Interaction;
+        }
+
+        /// <summary>
+        /// Reports every contradiction between the settings and the type of interaction.
+        /// Only reads the fields, so it is safe to call on the shared instance too.
+        /// </summary>
+        public InteractionResultProblems FindProblems()
+        {
+            var problems = InteractionResultProblems.None;
+
+            switch (Interaction)
+            {
+                case InteractionType.None:
+                    if (!string.IsNullOrEmpty(Result))
+                        problems |= InteractionResultProblems.ResultWithoutInteraction;
+                    break;
+                case InteractionType.MovableObject:
+                    if (string.IsNullOrEmpty(Result))
+                        problems |= InteractionResultProblems.MissingResult;
+                    if (Quantity < 1)
+                        problems |= InteractionResultProblems.InvalidQuantity;
+                    break;
+                case InteractionType.ChangeState:
+                    if (string.IsNullOrEmpty(ObjectState))
+                        problems |= InteractionResultProblems.MissingState;
+                    break;
+            }
+
+            if (!string.IsNullOrEmpty(FirstAllowState) && !string.IsNullOrEmpty(SecondAllowState))
+                problems |= InteractionResultProblems.BothAllowStates;
+
+            return problems;
         }
 
         #region Static methods
